Scan markers always live exactly four seconds, always start at the same size, and begin shrinking and fading the moment they appear. Code that spawns markers has no way to make them linger longer, appear larger or smaller, or stay fully visible for a moment before fading. Make the marker's lifetime, starting size and an initial full-visibility hold adjustable, and keep today's look by default.

ScanMarker keeps its lifetime in a private field set to 4f, and its starting size appears as the literal 0.45f twice: once in Start, where the scale is set, and once in Update, where it is the start point of the shrink lerp. Update computes t as timer / lifetime, destroys the object once t reaches 1, and otherwise uses t for both the alpha lerp and the scale lerp. Fading therefore starts on the first frame, and neither the duration nor the size can be changed by whoever adds the component, short of reflection.

I want three public fields. lifetime becomes public with its current default. startSize replaces both 0.45f literals, so the Start value and the lerp start cannot drift apart. holdTime, default 0, is the number of seconds the marker stays at full size and colour before it starts shrinking. Making lifetime public keeps its name and value, so anything that only adds the component sees no difference. Spawning code probably adds the component and sets fields in the same frame, before Start runs, so startSize set that way is also picked up by Start. A simple hold field is more practical than an animation curve: it covers the "show, then fade" case and keeps Update a few lines long.

To handle the hold, I check destruction on the raw timer (timer >= lifetime) rather than on t. I then compute t over the part of the lifetime after the hold: fadeDuration = lifetime - holdTime, and t = Clamp01((timer - holdTime) / fadeDuration). With the defaults, fadeDuration is 4 and holdTime is 0, so t is timer / 4 and the object is destroyed when timer reaches 4, exactly as now. After 1 s, t is 0.25, alpha 0.75 and scale 0.3375, before and after the change. With holdTime 2 and lifetime 4, the marker is at full alpha and 0.45 scale at 1 s. At 3 s, t is 0.5, alpha 0.5 and scale 0.225, and the marker is destroyed at 4 s.

In the edge cases, if holdTime is equal to or greater than lifetime, fadeDuration is zero or negative. Rather than dividing by it, I set t to 0, so the marker stays fully visible and disappears at lifetime. A lifetime of 0 now destroys the marker on its first Update, even on a frame with zero deltaTime, where the old division gave 0/0 = NaN and then fed NaN into the lerps. The clamp also keeps t from going negative during the hold. The comment with the worked example has to move next to the new t computation and state that its numbers assume the defaults.

A test should pin down that a default marker still reads alpha 0.75 and scale 0.3375 after 1 s and is gone at 4 s. With holdTime 2 it should stay at alpha 1 and scale 0.45 at 1 s and read alpha 0.5 and scale 0.225 at 3 s. A startSize of 1 should show scale 1 after Start. ScanPostProcess and the Harmony patches are unrelated and stay as they are.

@@ -45,7 +45,11 @@
     // ════════════════════════════════════════════════════════════════
     public class ScanMarker : MonoBehaviour
     {
-        private float lifetime = 4f;
+        // Total seconds the marker lives. It holds its full size and colour for holdTime seconds,
+        // then shrinks from startSize to zero and fades out over the remaining time.
+        public float lifetime = 4f;
+        public float holdTime = 0f;
+        public float startSize = 0.45f;
         private float timer = 0f;
         private Material mat;
         private Color startColor;
@@ -56,27 +60,30 @@
             // affects no other object, and OnDestroy frees that instance.
             mat = GetComponent<Renderer>().material;
             startColor = mat.color;
-            transform.localScale = Vector3.one * 0.45f;
+            transform.localScale = Vector3.one * startSize;
         }
 
         private void Update()
         {
             timer += Time.deltaTime;
-            // t runs from 0 to 1 over the lifetime. For example, after 1 s t is 0.25, which gives
-            // alpha 0.75 and scale 0.3375.
-            float t = timer / lifetime;
 
-            if (t >= 1f)
+            if (timer >= lifetime)
             {
                 Destroy(gameObject);
                 return;
             }
 
+            // t runs from 0 to 1 over the time after holdTime. With the defaults (no hold, 4 s
+            // lifetime), after 1 s t is 0.25, which gives alpha 0.75 and scale 0.3375. If the hold
+            // fills the whole lifetime, t stays 0 and the marker vanishes at full size.
+            float fadeDuration = lifetime - holdTime;
+            float t = fadeDuration > 0f ? Mathf.Clamp01((timer - holdTime) / fadeDuration) : 0f;
+
             Color c = startColor;
             c.a = Mathf.Lerp(1f, 0f, t);
             mat.color = c;
 
-            transform.localScale = Vector3.Lerp(Vector3.one * 0.45f, Vector3.zero, t);
+            transform.localScale = Vector3.Lerp(Vector3.one * startSize, Vector3.zero, t);
         }
 
         private void OnDestroy()
